The COM object only lets clients build the child list one record at a time: clear it, then add or insert each child and check every result. A scripting or VB6 client that forgets one check, or stops halfway, runs the calculation with part of the children and gets a wrong outcome with no sign of it. I want callers to pass all children at once, either on their own or together with the calculation input. When a child cannot be stored, the call should fail, the list should be left empty and no calculation should run. Existing methods and their COM layout must stay as they are.

Today every child-related method on VTLBBerekening is a thin forwarder. KindClear, KindAdd, KindInsert and the _ByRef variants each pass their arguments to the matching static call on VTLBAanroep and return whatever integer comes back. The child list is not held by this object. It lives behind VTLBAanroep, and MaakVTLBBerekening and ToonVTLBBerekening probably read it when they run. So a calculation with children is a sequence of calls from the client: KindClear, one KindAdd per child, and then the calculation. Nothing ties these steps together.

That is where the gap is. Suppose a client wants two children and the second KindAdd does not store its record. KindCount then goes from 0 to 1 after the first add and stays at 1 after the second. A web page or script that ignores the integer from KindAdd goes on to call MaakVTLBBerekening, and the calculation runs with one child. The result code of the calculation can be 0, so the client has no way to see that the input was incomplete. The same happens if the client's own loop breaks off halfway. The facade is the only layer the COM clients see, so it is the right place to offer a call that either stores the whole list or none of it.

I am adding three groups of public methods. KinderZetten replaces the child list from an array. MaakVTLBBerekeningMetKinderen and ToonVTLBBerekeningMetKinderen first set the list that way and then run the existing calculation with the same arguments as today. A private static helper, ZetKinderen, holds the list logic once, so the public methods stay short like the rest of the class. I could have changed MaakVTLBBerekening itself to take children, but callers already use it with its present signature, so new methods next to it are the compatible route.

Each new public method gets a _ByRef twin, following the pattern the class already uses. For arrays this matters more than for records. A VB6 client can only pass an array by reference, so without KinderZetten_ByRef and the other _ByRef forms the array methods would be of little use to exactly the clients this object exists for. The twins hand their values to the same helper and write nothing back. The comment on KindInsert_ByRef already states that convention, and the new methods keep to it.

The hardest part is deciding when the list call has succeeded. Only what this class can observe is reliable here. I know of the program that Kind and KindDelete return -1 for an index that does not exist, and that MaakVTLBBerekening returns 0 on success. I do not know what KindAdd or KindClear return when they succeed. KindAdd might return 0, or it might return the position of the new child. If I treated any nonzero return as failure, a valid list could be rejected. So ZetKinderen judges success by KindCount instead. After KindClear the count must be 0. After each KindAdd it must be exactly one higher than before the call. When the count does not move as expected, the helper reports the add's own result if that is negative, and otherwise -1, the failure value the child calls already use.

When an add fails, the helper calls KindClear again before it returns. That is what makes the operation all or nothing from the client's side. The client never keeps a half-filled list that a later plain MaakVTLBBerekening call would pick up. The combined methods stop at the first nonzero result from the helper and return it. They do not call the calculation. Because aUitvoer is an out parameter it still needs a value, so it gets default(TUitvoerRecord). The summary comment states that, so callers know not to read it after a failure.

Take the two-child example again. Under the present methods, the client's sequence leaves KindCount at 1 and the calculation runs on one child. Under the new lines, MaakVTLBBerekeningMetKinderen with that array sees the count stay at 1 after the second add. It clears the list, returns the add's negative result or -1, and leaves aUitvoer at its default. KindCount is 0 afterwards.

A second example is an array of two valid children. The count goes 0, 1, 2, the helper returns 0, and the calculation result is what KindClear, two KindAdd calls and MaakVTLBBerekening would give today.

A null array deserves a decision, because COM marshalling often turns an empty SAFEARRAY into null on the managed side. I treat null the same as an empty array. The list is cleared, the helper returns 0, and the calculation runs without children. That matches what a client means when it passes no children. Raising an exception across the COM boundary for it would be unfriendly.

The placement of the new code matters because of the class attributes. The class uses ClassInterfaceType.AutoDual, so COM gets a vtable interface built from the public methods in declaration order. Early-bound clients compiled against the current type library call by slot. If I put KinderZetten next to KindAdd, every later method would shift one slot, and those clients would call the wrong method. The Guid and ProgId stay fixed, so nothing would warn them. All new public methods therefore go after SetURLBvvPortaal, at the end of the class. The private helper is not part of the class interface, so it goes last with them. I am adding a sentence to the class summary so the next maintainer also appends rather than inserts.

The file header comment says every public method passes its arguments on and returns the integer result unchanged. The new methods do not do that, because they can return -1 on their own and can skip the calculation. I am rewording that comment to say the methods mostly forward, and to describe the list methods. The sentences about construction and the shared state behind VTLBAanroep remain true and stay.

One limit remains. The child list is probably shared static state, so two callers using it at the same moment could still interleave. That was true before, and this change is not about concurrency. The new methods at least shorten the window, because the list and the calculation now come from one client call instead of many.

Tests should pin several things. KinderZetten with two records gives KindCount 2 and returns 0. KinderZetten with null or an empty array gives KindCount 0 and returns 0. MaakVTLBBerekeningMetKinderen with an invoer and a child array returns the same result code as KindClear, KindAdd per child and then MaakVTLBBerekening. The _ByRef variants should agree with the plain ones. If a record can be built that KindAdd refuses, a test should check that the combined call returns nonzero and that KindCount is 0 afterwards. Existing tests such as the ones in BerekeningTests and FacadeTests need no changes, because no existing member changes.

@@ -1,6 +1,9 @@
 /*
- * Exposes a COM object whose public methods each pass their arguments to the matching static
- * method on VTLBAanroep and return its integer result unchanged. Construction sets up logging and
+ * Exposes a COM object whose public methods mostly pass their arguments to the matching static
+ * method on VTLBAanroep and return its integer result unchanged. The methods that take a whole
+ * array of children replace the child list through those same static calls, clear it again and
+ * return a nonzero result when a child cannot be stored, and only then run the calculation.
+ * Construction sets up logging and
  * the shared Vs state before any call is made. The child-record methods act on state reached
  * through VTLBAanroep, which no field of this class holds.
  */
@@ -15,7 +18,9 @@
     /// <summary>
     /// AutoDual exposes both late-bound dispatch and a vtable interface built from the public
     /// methods, and COM clients register and create the object by the fixed Guid and ProgId, so
-    /// changing either breaks existing registrations.
+    /// changing either breaks existing registrations. Because the vtable follows the order of the
+    /// public methods, new public methods are appended at the end of the class so the slots of
+    /// the existing ones keep their positions.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual) ]
     [Guid("97BC2A8B-FF86-4036-9485-741EED4972CA")]
@@ -149,6 +154,98 @@
             // The log reads the value back from Vs.veExtra, so it shows what was actually stored.
             Vs.LocalLog("SetURLBvvPortaal('"+Vs.veExtra.urlBurgerportaal+ "')",false);
         }
+        /// <summary>
+        /// Replaces the whole child list in one call. A null or empty array leaves no children.
+        /// When a child cannot be stored the list is cleared again, so no later calculation runs
+        /// with only part of the children.
+        /// </summary>
+        public int KinderZetten(TKindRecord[] aKinderen)
+        {
+            return ZetKinderen(aKinderen);
+        }
+        /// <summary>
+        /// For clients that can only pass arrays by reference; the array is not changed.
+        /// </summary>
+        public int KinderZetten_ByRef(ref TKindRecord[] aKinderen)
+        {
+            return ZetKinderen(aKinderen);
+        }
+        /// <summary>
+        /// Sets the child list and runs MaakVTLBBerekening in one call. If the children cannot be
+        /// stored, no calculation runs and aUitvoer is left at its default value.
+        /// </summary>
+        public int MaakVTLBBerekeningMetKinderen(
+            TInvoerRecord aInvoer,
+            TKindRecord[] aKinderen,
+            out TUitvoerRecord aUitvoer)
+        {
+            int iResult = ZetKinderen(aKinderen);
+            if (iResult != 0)
+            {
+                aUitvoer = default(TUitvoerRecord);
+                return iResult;
+            }
+            return VTLBAanroep.MaakVTLBBerekening(
+                    aInvoer,
+                    out aUitvoer);
+
+        }
+        public int MaakVTLBBerekeningMetKinderen_ByRef(ref TInvoerRecord aInvoer, ref TKindRecord[] aKinderen, out TUitvoerRecord aUitvoer)
+        {
+            return MaakVTLBBerekeningMetKinderen(aInvoer, aKinderen, out aUitvoer);
+        }
+        /// <summary>
+        /// Sets the child list and runs ToonVTLBBerekening in one call. If the children cannot be
+        /// stored, no calculation runs and aUitvoer is left at its default value.
+        /// </summary>
+        public int ToonVTLBBerekeningMetKinderen(
+            TInvoerRecord aInvoer,
+            TKindRecord[] aKinderen,
+            out TUitvoerRecord aUitvoer,
+            TVTLBExtra aExtraInfo)
+        {
+            int iResult = ZetKinderen(aKinderen);
+            if (iResult != 0)
+            {
+                aUitvoer = default(TUitvoerRecord);
+                return iResult;
+            }
+            return VTLBAanroep.ToonVTLBBerekening(
+                    aInvoer,
+                    out aUitvoer,
+                    aExtraInfo);
+
+        }
+        public int ToonVTLBBerekeningMetKinderen_ByRef(ref TInvoerRecord aInvoer, ref TKindRecord[] aKinderen, out TUitvoerRecord aUitvoer, ref TVTLBExtra aExtraInfo)
+        {
+            return ToonVTLBBerekeningMetKinderen(aInvoer, aKinderen, out aUitvoer, aExtraInfo);
+        }
+
+        private static int ZetKinderen(TKindRecord[] aKinderen)
+        {
+            VTLBAanroep.KindClear();
+            // Success is judged by KindCount, which does not depend on what KindClear and
+            // KindAdd return when they succeed.
+            if (VTLBAanroep.KindCount() != 0)
+            {
+                return -1;
+            }
+            if (aKinderen == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < aKinderen.Length; i++)
+            {
+                int iVoor = VTLBAanroep.KindCount();
+                int iResult = VTLBAanroep.KindAdd(aKinderen[i]);
+                if (VTLBAanroep.KindCount() != iVoor + 1)
+                {
+                    VTLBAanroep.KindClear();
+                    return (iResult < 0) ? iResult : -1;
+                }
+            }
+            return 0;
+        }
 
     }
 }
